Group membership can only be managed coarsely. A user can be removed from every group at once, but not from one group while keeping the others. There is also no way to hand over a group's member list and have it stored. A new group's Members are ignored when the group is added, and the only option is to add pairs one by one without removing anything. The membership screens need to drop a single member and replace a group's members with an edited list. Adding a group that already lists members should store those memberships too.

Today the membership side of this code only grows. The user-group manager can add a pair, and it skips the insert when Find already sees the same UserID and GroupID. Its only removal is Delete(int userid), which clears every __UserGroup row for that user and answers a UserGroup with GroupID 0. Nothing removes one user from one group. Nothing replaces a group's membership with a new list. So a screen that unticks one member of a group has no call to make. Deleting the user's rows everywhere would throw away memberships in unrelated groups.

Adding a group has the same gap. Add inserts Name, Description and UserID into __Group and stores the new ID when Insert answers a positive id. Whatever the caller put in group.Members is silently dropped. The comment on Edit states that Members are not saved there either. A group built in memory with its members therefore needs a second, hand-written loop of Add calls.

I want two capabilities. The first sets a group's whole membership from a list of users. The second removes a single (user, group) pair. On top of those, GroupManager gets a public way to store group.Members for an existing group. Add also stores the members when the new group arrives with a non-empty list.

The obvious place to store members would be Edit. That would be a trap. The form code calls grp_mgr.Edit(ref group) after changing a group's name or description. That group object very likely carries an empty Members list, since it is built with the Group constructor, which probably starts the collections empty. If Edit wrote Members, every rename would wipe the group's membership. So Edit keeps its documented behaviour, and membership saving becomes its own method, SaveMembers(ref IGroup group). It refuses a group with no stored ID (0 or less) or a null Members list, since there is nothing sensible to write in either case.

Add is different. The form code creates a new group with new Group(0, ...) and calls Add. The inbuilt groups are probably created the same way. Those lists are almost certainly empty, so an Add that saves members only when Members is non-null and non-empty changes nothing for them. A group that does come with members now gets them stored straight after the __Group row exists. The answer then becomes true only when the row was written and SaveMembers succeeded, and SaveMembers does not check the member inserts. When Insert gives no positive id, Add still answers false and leaves ID untouched, as its existing comment says.

In the user-group manager I only have the row helpers this file already uses: Find with one or two column/value pairs, Delete with one column and one value, and Insert with column/value pairs. There is no two-column delete that I can rely on. Removing one pair therefore has to be a rewrite of the group's rows. I read the group's UserIDs, clear the group's rows by GroupID, and write back the ones that remain. Setting the whole membership is the same rewrite with a different list of IDs. Both public methods, Remove(userid, groupid) and SetMembers(groupid, users), go through one private Replace(groupid, userids). A small MemberIDs(groupid) helper reads the group's current UserIDs.

Replace materialises the wanted IDs with Distinct before it deletes anything. That matters for two reasons. A caller that passes the same user twice gets one row, matching the "written once" promise of the existing Add. And an enumerable built lazily over table rows cannot change under the delete. The clear happens only when the group currently has rows. I do not know whether the inherited Delete answers false when it removes nothing. Skipping it for an empty group avoids a false failure when a brand-new group gets its first members. If the delete is attempted and fails, Replace answers false before inserting anything, so the group keeps its old rows. Inserts ignore Insert's answer, as the existing single Add already does.

SetMembers skips null entries and users whose ID is 0 or less. Those cannot be real __UserGroup rows, and writing a 0 user would only produce a dangling membership that GetMembers later drops. A null list answers false rather than being read as "no members". Clearing a group should take an explicit empty list, not an accident. Remove answers false when the user is not among the group's rows, and then nothing is written at all.

Take group 5 with rows (UserID 2, GroupID 5) and (3, 5), where user 2 is also in group 7. Today the only removal is Delete(2), which clears both (2, 5) and (2, 7). With the new code, Remove(2, 5) reads [2, 3], sees 2, clears group 5 and writes (3, 5) back, and answers true. The (2, 7) row is never touched. Remove(4, 5) reads [2, 3], finds no 4 and answers false without deleting.

For the second example, a new group whose Members hold users 3, 3 and 9. Today Add inserts the __Group row, answers true and stores nothing in __UserGroup. Suppose Insert answers 12. The new Add sets ID to 12 and calls SaveMembers. That reaches Replace with [3, 3, 9], which Distinct turns into [3, 9]. MemberIDs(12) is empty, so there is no delete, and the rows (3, 12) and (9, 12) are inserted. SaveMembers then reloads group.Members and group.NonMembers through GetMembers and GetNonMembers, so the object reflects what is stored rather than what the caller guessed.

The rewrite is not atomic. If an insert fails after the clear, the group is left with fewer members than intended. These helpers expose no transaction, and the single Add has the same exposure on its own insert. I mention it in the doc comment on Replace's intent rather than pretend otherwise. Because Replace is shared, a concurrent single Add to the same group between the read and the clear could also be lost. That is acceptable for an admin screen, but worth knowing.

Besides the new methods, comments change. The file header now says member lists can be written as a whole and a single membership removed. The UserGroupManager summary mentions replacement and single removal. Add gets a comment explaining when members are written. Add's existing comment about the ID stays true. Edit's comment stays true because Edit is unchanged. The new code needs List and IEnumerable, so System.Collections.Generic joins the usings. Delete(int userid) keeps its signature and answer, so callers that clear a user everywhere see no difference.

A test should pin down several things. Remove drops exactly one pair and leaves the user's other groups alone, and it answers false for a non-member without changing the table. SetMembers with duplicates writes one row per user, skips null entries and non-positive IDs, answers false for a null list, and clears the group when given an empty list. Add with empty Members writes no __UserGroup rows. Add with members writes them and refreshes Members and NonMembers. SaveMembers on a group with ID 0 answers false and touches nothing.

@@ -2,9 +2,12 @@
  * Stores groups in __Group and loads their members and non-members through UserGroupManager, which
  * in turn reads users through UserManager. Each manager built along the way gets this manager's
  * CustomDataHost, so all reads go to the same data host. Deleting a group removes its memberships
- * and group rights before the group row.
+ * and group rights before the group row. A group's member list can be written as a whole, either
+ * when the group is added or afterwards, and a single membership can be removed without touching
+ * the user's other groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -59,9 +62,14 @@
             int id = Insert(Table, "Name", group.Name, "Description", group.Description ?? "", "UserID", group.UserID);
             // ID is set only for a positive id from Insert; otherwise the group keeps its old ID
             // and false is answered.
-            if (id > 0)
-                group.ID = id;
-            return id > 0;
+            if (id <= 0)
+                return false;
+            group.ID = id;
+            // Members given on a new group are written with it; an empty list adds no memberships
+            // and the answer is then only the insert of the group row.
+            if (group.Members != null && group.Members.Count > 0)
+                return SaveMembers(ref group);
+            return true;
         }
 
         /// <summary>
@@ -75,6 +83,23 @@
         /// saved here.
         /// </summary>
         public bool Edit(ref IGroup group) => Update(Table, Where("ID", group.ID), "Name", group.Name, "Description", group.Description ?? "", "UserID", group.UserID);
+
+        /// <summary>
+        /// Replaces the group's memberships in __UserGroup with group.Members, then reloads Members
+        /// and NonMembers from the table. False for a group without a stored ID, a null member
+        /// list, or when the old memberships cannot be removed.
+        /// </summary>
+        public bool SaveMembers(ref IGroup group)
+        {
+            if (group.ID <= 0 || group.Members == null)
+                return false;
+            UserGroupManager members = new UserGroupManager { CustomDataHost = CustomDataHost };
+            if (!members.SetMembers(group.ID, group.Members))
+                return false;
+            group.Members = members.GetMembers(group.ID);
+            group.NonMembers = members.GetNonMembers(group.ID);
+            return true;
+        }
 
         /// <summary>
         /// True when at least one __Group row has this Name.
@@ -151,7 +176,8 @@
     }
 
     /// <summary>
-    /// Group membership (__UserGroup); adding a membership that exists does nothing.
+    /// Group membership (__UserGroup); adding a membership that exists does nothing. A group's
+    /// memberships can also be replaced as a whole, or removed one pair at a time.
     /// </summary>
     public class UserGroupManager : DataManager, IUserGroupManager
     {
@@ -189,6 +215,30 @@
             return new UserGroup(userid, 0);
         }
 
+        /// <summary>
+        /// Removes the user from this one group only; the user's other memberships stay. False
+        /// when the user is not a member of the group or the old rows cannot be removed.
+        /// </summary>
+        public bool Remove(int userid, int groupid)
+        {
+            List<int> userids = MemberIDs(groupid);
+            if (!userids.Contains(userid))
+                return false;
+            return Replace(groupid, userids.Where(u => u != userid));
+        }
+
+        /// <summary>
+        /// Makes the given users the group's whole membership: rows for users not in the list are
+        /// removed and each listed user is written once. Null entries and IDs of 0 or less are
+        /// skipped; an empty list clears the group, a null list answers false.
+        /// </summary>
+        public bool SetMembers(int groupid, Collection<IUser> users)
+        {
+            if (users == null)
+                return false;
+            return Replace(groupid, users.Where(u => u != null && u.ID > 0).Select(u => u.ID));
+        }
+
         public Collection<IGroup> GetGroups(int userid)
         {
             GroupManager groups = new GroupManager { CustomDataHost = CustomDataHost };
@@ -220,5 +270,24 @@
             // when absent.
             return new Collection<IUser>(new UserManager { CustomDataHost = CustomDataHost }.GetAll().Where(u => !members.Any(m => m.ID == u.ID)).ToList());
         }
+
+        private List<int> MemberIDs(int groupid) => Find(Table, "GroupID", groupid).Rows.Cast<DataRow>().Select(r => Value<int>(r, "UserID")).ToList();
+
+        /// <summary>
+        /// Clears the group's rows and writes one row per distinct user ID; removing a single pair
+        /// goes through the same rewrite. Not atomic: a failed insert after the clear leaves the
+        /// group with fewer members.
+        /// </summary>
+        private bool Replace(int groupid, IEnumerable<int> userids)
+        {
+            // Taken before the clear, so IDs read from the table survive it and repeats are
+            // written once.
+            List<int> keep = userids.Distinct().ToList();
+            if (MemberIDs(groupid).Count > 0 && !Delete(Table, "GroupID", groupid))
+                return false;
+            foreach (int userid in keep)
+                Insert(Table, "UserID", userid, "GroupID", groupid);
+            return true;
+        }
     }
 }
